In the stop template grid, the type icon column and the delivery days column are both declared as not sortable. Once `EnableSorting` is called on the descriptor list, both become sortable anyway, because the call switches sorting on for nearly every column without regard to how it was declared. Users are then offered a sort on a picture and on a set of weekdays, neither of which has a useful order. These two columns should stay unsortable after `EnableSorting`. Every other column, the column order and the initial unsorted state should behave as they do today.

The stop template list has a two-stage life as far as sorting goes. Its constructor finishes with a loop over the list itself that sets `AllowSorting` to false on every descriptor, and later somebody may call `EnableSorting` to turn sorting back on. The fault lies in how the second stage undoes the first: it does not restore what was there before, it simply writes true.

Two columns say plainly that they do not want to be sorted. The `image_icon` descriptor, whose type is `System.Drawing.Bitmap`, sets `AllowSorting = false`, and so does `service_location_delivery_days`, whose type is `DayOfWeekFlags`. Those declarations are sensible: a bitmap has no order a user would recognise, and a combination of weekdays has at best an order that follows the underlying flag values.

`EnableSorting` has exactly one exception today. It compares `DisplayDataTemplateType` with `typeof(IRunningCapacityRenderer)` and skips a descriptor only when they are the same. Everything else gets `AllowSorting = true`. Neither of the two columns uses that renderer, so neither escapes.

Following `image_icon` through makes this concrete. It is created with `AllowSorting` false, and the constructor loop writes false again, which changes nothing. Then `EnableSorting` looks at its renderer, finds `IImageIconRenderer`, sees that this is not `IRunningCapacityRenderer`, and sets the flag to true. `service_location_delivery_days` goes the same way with `IDaysOfTheWeekRenderer`: false, false, then true. So the declared value holds only until the one moment at which it would matter.

By the time `EnableSorting` runs, the flag itself can no longer help. The loop has flattened every descriptor to false, so a column that was declared unsortable looks the same as one that was merely switched off for the time being. Any fix therefore needs some knowledge that survives the loop.

One way is to take a snapshot before the loop of every descriptor whose `AllowSorting` is false, and to skip those later. It is attractive because a future declaration would be picked up without further work. What holds me back is that the list also contains locality descriptors and others that `Initialize` may add, which are not created in this constructor. What their flag holds at that point is decided elsewhere, and would still have to be checked. If some of them start out as false for an unrelated reason, a snapshot would quietly take sorting away from columns that have it today.

Another way is to add `IImageIconRenderer` and `IDaysOfTheWeekRenderer` to the renderer comparison. That is the shortest route, but it ties sorting to the way a cell is drawn. A derived list that adds a different column with one of those renderers would lose sorting on it, although nobody declared that column unsortable.

I prefer to give the two columns fields of their own and compare against those. The class already does this for the entity key column, which sits in `_entityKeyDescriptor`, so the pattern is familiar here. The two descriptors are created at the top of the constructor with the same key, path, title, type and flags as now, and the list refers to them at the positions where they were declared inline. Column order therefore does not move, and neither do the key strings that saved layouts probably depend on.

The decision itself goes into a small private method, `CanEnableSorting`, which `EnableSorting` asks for each descriptor. It returns false for the running capacity renderer, as the present condition does, and otherwise returns true unless the descriptor is one of the two fields. With the new lines `image_icon` goes false, false, and then stays false, because the method rejects it and nothing writes to it. `service_location_delivery_days` ends up false in the same way. A descriptor with no `DisplayDataTemplateType` at all still compares as different from `IRunningCapacityRenderer`, is neither of the two fields, and becomes sortable exactly as it does now.

The comparison relies on the list holding the very objects that were handed to `Initialize`. That is probably so, since the class talks about descriptors being added to the list and not copied, but it is worth confirming, because a copying `Initialize` would make the check miss. A test that goes through the public list and not through the fields would reveal that at once.

Derived lists deserve a thought, because `SuggestRouteTemplateStopTemplatePropertyDescriptorList` inherits from this class. It keeps the same constructor to call and the same `EnableSorting`, and any descriptors it adds are treated as before: enabled unless they use the running capacity renderer. If it were to add a column declared unsortable, that column would still be switched on. I leave that alone, since `EnableSorting` cannot tell such a column from one that the derived class switched off only for the moment, and guessing could take sorting away where it is expected.

The container registration that maps the general stop template list to this class is unaffected, since no public signature changes. The one thing a caller can notice is the intended one: after `EnableSorting`, two columns no longer offer a sort. If a user has a stored layout that sorts by one of them, how the grid treats that stored sort still has to be checked.

Several comments need to follow the behaviour. The remark on `EnableSorting` says that it works without consulting any earlier per-descriptor value, which would no longer be true of the two columns. The summaries at the top of the file and on the class should say that some columns remain unsortable, and the comment above the constructor loop should point to where the exceptions are kept, so that the next person who declares an unsortable column knows that the flag alone is not enough.

A test should build the list and first assert that every descriptor has `AllowSorting` false. It should then call `EnableSorting` and assert that the descriptors for `image_icon` and `service_location_delivery_days` are still false while an ordinary column such as `coordinate` or `last_order_day` is true. Calling `EnableSorting` a second time should give the same result, which guards against any later version that keeps state between calls. Checking that the icon column still comes directly before `service_location_address` would pin the order down as well.

@@ -6,7 +6,8 @@
  * construction. Where a save-options object is passed, it comes from a getter that returns a new
  * object with all properties enabled on every read. The stop template list reads an app setting
  * once per process to decide whether an entity key column is included, and it begins with sorting
- * turned off until EnableSorting is called.
+ * turned off until EnableSorting is called. Its image icon and delivery days columns stay unsortable
+ * even then.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,9 @@
     /// <summary>
     /// Descriptor list for StopTemplate columns. Paths address several kinds of stop value, such as
     /// ServiceableStopTemplateValue, LayoverStopTemplateValue and MidRouteDepotStopTemplateValue,
-    /// plus location, address, time window, alert and delivery-day data.
+    /// plus location, address, time window, alert and delivery-day data. No column can be sorted
+    /// until EnableSorting is called, and the image icon and delivery days columns cannot be sorted
+    /// after it either.
     /// </summary>
     public class StopTemplatePropertyDescriptorList : EntityPropertyDescriptorList<StopTemplate>
     {
@@ -97,6 +100,33 @@
         public StopTemplatePropertyDescriptorList(IUnityContainer container, SingleRegionContext regionContext)
             : base(container, regionContext)
         {
+            // The two columns that must never sort are kept in fields of their own. The loop at the
+            // end of this constructor sets AllowSorting to false everywhere, so the flag alone
+            // cannot tell EnableSorting which columns were declared that way.
+            _imageIconDescriptor = new EntityPropertyDescriptor("image_icon", "ImageIcon", typeof(ServiceableStopTemplate))
+            {
+                Title = ProjectResources.TypeTitle,
+                Type = typeof(System.Drawing.Bitmap),
+                IsQueryable = false,
+                // A bitmap has no order that a user could sort by.
+                AllowSorting = false,
+                AllowAutoFilter = false,
+                ListViewLockMode = FixedStyle.Left,
+                DisplayDataTemplateType = typeof(IImageIconRenderer)
+            };
+
+            _serviceLocationDeliveryDaysDescriptor = new EntityPropertyDescriptor("service_location_delivery_days", "ServiceableStopTemplateValue.ServiceLocation.DeliveryDays", typeof(StopTemplate))
+            {
+                Title = ProjectResources.DeliveryDaysCaption,
+                Type = typeof(DayOfWeekFlags),
+                AllowAutoFilter = false,
+                AllowColumnFilter = false,
+                // A set of weekdays would only sort by its underlying flag value.
+                AllowSorting = false,
+                DisplayDataTemplateType = typeof(IDaysOfTheWeekRenderer),
+                IsQueryable = false
+            };
+
             // Unlike the other lists here, this one is built in the constructor, so it can be
             // extended conditionally below before Initialize sees it.
             _propertyDescriptors = new List<EntityPropertyDescriptor>
@@ -147,16 +177,7 @@
                     DisplayDataTemplateType = typeof(IDomainEntitiesRenderer<Depot>),
                     IsQueryable = false
                 },
-                new EntityPropertyDescriptor("image_icon", "ImageIcon", typeof(ServiceableStopTemplate))
-                {
-                    Title = ProjectResources.TypeTitle,
-                    Type = typeof(System.Drawing.Bitmap),
-                    IsQueryable = false,
-                    AllowSorting = false,
-                    AllowAutoFilter = false,
-                    ListViewLockMode = FixedStyle.Left,
-                    DisplayDataTemplateType = typeof(IImageIconRenderer)
-                },
+                _imageIconDescriptor,
                 new EntityPropertyDescriptor("service_location_address", "Location.Address", typeof(ServiceableStopTemplate))
                 {
                     ListViewDisplay = DisplayMode.NotVisible,
@@ -310,16 +331,7 @@
                     ColumnHeaderTemplateType = typeof(IPurchasableColumnHeaderRenderer),
                     PurchasableFeature = PurchasableFeaturesEx.AlertsEmailNotifications
                 },
-                new EntityPropertyDescriptor("service_location_delivery_days", "ServiceableStopTemplateValue.ServiceLocation.DeliveryDays", typeof(StopTemplate))
-                {
-                    Title = ProjectResources.DeliveryDaysCaption,
-                    Type = typeof(DayOfWeekFlags),
-                    AllowAutoFilter = false,
-                    AllowColumnFilter = false,
-                    AllowSorting = false,
-                    DisplayDataTemplateType = typeof(IDaysOfTheWeekRenderer),
-                    IsQueryable = false
-                },
+                _serviceLocationDeliveryDaysDescriptor,
             };
 
             // Always created so the readonly field is set, but it only becomes a column when the
@@ -353,7 +365,8 @@
 
             // Enumerates the list itself, so it reaches every descriptor added by Initialize and
             // CreateLocalityDescriptors. Every column therefore starts unsortable whatever its own
-            // AllowSorting setting was.
+            // AllowSorting setting was. CanEnableSorting names the columns that EnableSorting must
+            // not switch back on; a new column that should never sort has to be added there too.
             foreach (var propertyDescriptor in this)
             {
                 propertyDescriptor.AllowSorting = false;
@@ -373,21 +386,48 @@
         private readonly EntityPropertyDescriptor _entityKeyDescriptor;
 
         /// <summary>
+        /// The stop type icon column. Kept so that EnableSorting can recognise it and leave it
+        /// unsortable.
+        /// </summary>
+        private readonly EntityPropertyDescriptor _imageIconDescriptor;
+
+        /// <summary>
+        /// The delivery days column. Kept for the same reason as the image icon column.
+        /// </summary>
+        private readonly EntityPropertyDescriptor _serviceLocationDeliveryDaysDescriptor;
+
+        /// <summary>
         /// Turns sorting back on after the constructor disabled it. It sets AllowSorting to true on
-        /// every descriptor currently in the list except those rendered by
-        /// IRunningCapacityRenderer, without consulting any earlier per-descriptor value.
+        /// every descriptor currently in the list that CanEnableSorting accepts and leaves the
+        /// others as they are.
         /// </summary>
         public void EnableSorting()
         {
             foreach (EntityPropertyDescriptor descriptor in this)
             {
-                // Compares the exact renderer type, so a descriptor with no
-                // DisplayDataTemplateType (null) is also made sortable.
-                if (descriptor.DisplayDataTemplateType != typeof(IRunningCapacityRenderer))
+                if (CanEnableSorting(descriptor))
                 {
                     descriptor.AllowSorting = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether EnableSorting may make a column sortable. Columns rendered by
+        /// IRunningCapacityRenderer and the two columns declared unsortable in the constructor are
+        /// refused; all others are accepted, including any that a derived list adds.
+        /// </summary>
+        private bool CanEnableSorting(EntityPropertyDescriptor descriptor)
+        {
+            // Compares the exact renderer type, so a descriptor with no
+            // DisplayDataTemplateType (null) is not refused here.
+            if (descriptor.DisplayDataTemplateType == typeof(IRunningCapacityRenderer))
+            {
+                return false;
+            }
+
+            return descriptor != _imageIconDescriptor
+                && descriptor != _serviceLocationDeliveryDaysDescriptor;
         }
 
         /// <summary>
